GetProductPlayerType picks the player control for a lesson by the subkind of its personal lesson. When the type comes from a subkind-only entry, though, it is remembered under the study session's own subkind. If the two ids differ, asking again for the same lesson fails with a duplicate key error, and a lesson of the other subkind can get the wrong player. Each lesson must always get the control configured for it, however often and in whatever order lessons are asked for. The lookup order and error texts stay. An entry without a value should count as absent.

GetProductPlayerType turns a study session into the type of the control that plays its product. It builds a key from session.PersonalLesson.LessonSubkindID and session.TrainingProduct.TPKindID, looks in ProductPlayerTypes, and on a miss reads the LearningProductPlayerControls section. There it prefers the entry for the pair, then the entry for the subkind alone, then the entry "0". That order is sensible and I want to keep it. What is wrong is how the outcome is remembered afterwards.

In the subkind-only branch the cache is checked under session.PersonalLesson.LessonSubkindID, but just before the type is stored the key is replaced with session.LessonSubKindID. These are two different properties on two different objects. They probably agree for most data, but nothing in the method requires it, and the method silently depends on it. Everything else in the lookup uses the personal lesson's subkind, so the switch to the session's own value at the last moment looks like a slip rather than a rule.

Take a personal lesson with subkind 3, a product of kind 7 and a session whose own LessonSubKindID is 5, with the section holding entries "3" and "5" but no "3,7". The first call finds neither "3,7" nor "3" in the cache, loads the type from entry "3", stores it under "5" and returns it. The answer is right, but the cache now says that subkind 5 maps to the control meant for subkind 3.

Calling again with the same session goes wrong. "3,7" is still not cached, "3" is still not cached, so the type is loaded once more and ProductPlayerTypes.Add is called with "5" a second time. Dictionary.Add throws an ArgumentException for a key that is already present. So the same question, put twice to the same object, succeeds and then fails, which is hard to make sense of from the page that asks.

The quieter outcome is worse. Suppose the next request is for a personal lesson of subkind 5 with a product of kind 8, and there is no "5,8" entry. The branch finds "5" in the cache and returns the type that was loaded for subkind 3. No exception appears; the student simply gets the wrong player. Whether this happens depends on the order in which lessons are asked for, so it could easily go unnoticed.

Even when both ids agree, the subkind branch does not benefit fully from the cache. The early check only looks for the pair, and this branch never stores the pair, so every later call reads the section again before it reaches the remembered type. That is not the reason for the work, but it comes from the same confusion: one dictionary holds two sorts of key, and which sort gets written depends on the branch taken.

The smallest repair would be to store under the personal lesson's subkind instead of the session's. That removes the failures above, but leaves the dictionary with mixed keys and the re-reading in place, and the next person still has to work out which branch writes what. I prefer to separate the two questions the method answers: which type belongs to this lesson, and which type a given entry of the section describes.

So ProductPlayerTypes keeps only pair keys, and the method always stores under exactly the key it looked up at the start. Since the store is reached only after a miss on that same key, Add cannot meet a duplicate in ordinary use by one request. A second dictionary, PlayerEntryTypes, maps entry names of the section to loaded types. This keeps the present sharing, where different product kinds of one subkind use a single load, without mixing those names into the lesson cache.

Choosing the entry becomes a small function of its own, FindPlayerEntryName. It tries the pair, the subkind and the default in turn and returns the first name that has a value, or null when there is none. The caller then throws the same TracedException with the same text as now. Loading goes through LoadPlayerEntryType, so all three sorts of entry take one path. Today each branch calls TTypeLoader itself, and that repetition is what allowed one of them to drift.

With the new code, the earlier example gives the right answers. The first call finds the entry "3", loads its type, remembers it under "3" in the entry cache and under "3,7" in the lesson cache. The second call returns from "3,7" without touching the configuration. The lesson with subkind 5 and kind 8 misses on "5,8", finds the entry "5" and loads the control configured there. session.LessonSubKindID no longer takes part at all.

One edge case changes on purpose. The present first condition tests settings[playerKey] == null, but the next branch tests ContainsKey. If the table holds "3,7" with a null value and also a real "3", the first test fails to catch it, ContainsKey says yes and ToString is called on null, giving a NullReferenceException. Checking values throughout means an empty pair entry counts as absent and the search moves on to "3". Where the pair entry has a value, the choice is the same as before.

Subkind 0 deserves a moment, because its subkind-only name equals the default name "0". Both steps then look at the same entry and yield the same type, so trying it twice does no harm, and sharing it in the entry cache is correct too. Pair names contain a comma while subkind names do not, so a numeric pair and a numeric subkind never collide among the entry names either.

The signature of GetProductPlayerType stays as it is, so pages that call it need nothing new. Both dictionaries are instance fields, and the base page creates a TSessionData from its own Session and Application, so the remembered types probably live no longer than one request. That makes a stale entry after a configuration change unlikely to matter. I add no locking, since the existing field has none and I see no sign here that an instance is used from several threads.

A test should use a section with "3" and "5" and a session whose own subkind differs from that of its personal lesson. It should ask twice and expect the same type both times, then ask for a lesson of the other subkind and expect that subkind's type. Further cases should pin the order of pair, subkind and "0", the fall-through for a pair entry with a null value, and the TracedException when no entry applies. Two product kinds under one subkind should also both resolve to the subkind's type.

@@ -50,10 +50,21 @@
     }
 
     /// <summary>
-    /// Per-instance cache from "LessonSubkindID,TPKindID" keys or subkind-only keys to player
-    /// control types, filled by GetProductPlayerType.
+    /// Per-instance cache from "LessonSubkindID,TPKindID" keys to player control types, filled by
+    /// GetProductPlayerType. The subkind is always the one of the personal lesson.
     /// </summary>
     private Dictionary<String, Type> ProductPlayerTypes = new Dictionary<string, Type>();
+
+    /// <summary>
+    /// Per-instance cache from entry names of the LearningProductPlayerControls section to the
+    /// control types they describe, filled by LoadPlayerEntryType.
+    /// </summary>
+    private Dictionary<String, Type> PlayerEntryTypes = new Dictionary<string, Type>();
+
+    /// <summary>
+    /// Name of the section entry used when a lesson has no entry of its own.
+    /// </summary>
+    private const String DefaultPlayerEntry = "0";
 
     public TSessionData(HttpSessionState Session, HttpApplicationState Application)
     {
@@ -183,46 +194,69 @@
 
     public Type GetProductPlayerType(IStudySession session)
     {
-        // The primary key joins lesson subkind and training product kind, so subkind 3 with kind 7
-        // gives "3,7".
-        String playerKey = session.PersonalLesson.LessonSubkindID + "," + session.TrainingProduct.TPKindID;
+        // The key joins lesson subkind and training product kind, so subkind 3 with kind 7 gives
+        // "3,7". The subkind comes from the personal lesson everywhere in the lookup;
+        // session.LessonSubKindID is not used, because it may hold another value.
+        String subkindKey = session.PersonalLesson.LessonSubkindID.ToString();
+        String playerKey = subkindKey + "," + session.TrainingProduct.TPKindID;
         String sectionName = "LearningProductPlayerControls";
         // A type already resolved for this key by this instance is returned without reading
-        // configuration.
-        if (ProductPlayerTypes.ContainsKey(playerKey))
-            return ProductPlayerTypes[playerKey];
+        // configuration, whichever entry of the section it came from.
+        Type controlType;
+        if (ProductPlayerTypes.TryGetValue(playerKey, out controlType))
+            return controlType;
         IConfigSettings cs = Controller.Services.GetService<IConfigSettings>();
         /*Загружаем секцию с описанием контролов для проигрывателей*/
         Hashtable settings = cs.GetSectionValues(sectionName);
         if (settings == null)
             throw new TracedException(String.Format("Секция '{0}' с данными о контролах для проигрывателей не найдена.", sectionName));
-        Type controlType = null;
-        // Entries in the LearningProductPlayerControls section are tried in order: the exact
-        // "subkind,kind" entry, then the subkind alone, then the "0" entry as a default, and a
-        // TracedException is thrown if none exists. A type loaded from the "0" entry is cached
-        // under the full key, such as "3,7".
-        if ((settings[playerKey] == null) && (settings[session.PersonalLesson.LessonSubkindID.ToString()] == null))
-        {
-            if (settings["0"] == null)
-                throw new TracedException(String.Format("Информация о типе контрала для подитпа занятия с ид '{0}' не найдена.", session.PersonalLesson.LessonSubkindID));
-            controlType = TTypeLoader.LoadType(settings["0"].ToString());
-        }
-        else if (settings.ContainsKey(playerKey))
-            controlType = TTypeLoader.LoadType(settings[playerKey].ToString());
-        else
-        {
-            // A type loaded from a subkind-only entry is cached under the subkind alone, so
-            // different product kinds of the same subkind share one lookup.
-            if (ProductPlayerTypes.ContainsKey(session.PersonalLesson.LessonSubkindID.ToString()))
-                return ProductPlayerTypes[session.PersonalLesson.LessonSubkindID.ToString()];
-            controlType = TTypeLoader.LoadType(settings[session.PersonalLesson.LessonSubkindID.ToString()].ToString());
-            // Before the type is stored, the cache key is switched to the subkind read from
-            // session.LessonSubKindID.
-            playerKey = session.LessonSubKindID.ToString();
-        };
+        // The exact "subkind,kind" entry wins over the subkind alone, and the default entry comes
+        // last. A TracedException is thrown if none of them has a value.
+        String entryName = FindPlayerEntryName(settings, playerKey, subkindKey);
+        if (entryName == null)
+            throw new TracedException(String.Format("Информация о типе контрала для подитпа занятия с ид '{0}' не найдена.", session.PersonalLesson.LessonSubkindID));
+        controlType = LoadPlayerEntryType(settings, entryName);
         
+        // Stored under the same key that was looked up above, so a repeated call for this lesson
+        // finds it and no other lesson subkind can pick it up.
         ProductPlayerTypes.Add(playerKey, controlType);
         return controlType;
+    }
+
+    /// <summary>
+    /// Picks the entry of the LearningProductPlayerControls section that describes the player
+    /// control for a lesson, going from the most specific name to the default one.
+    /// </summary>
+    /// <param name="settings">Values of the section by entry name</param>
+    /// <param name="playerKey">Name made of subkind and product kind, such as "3,7"</param>
+    /// <param name="subkindKey">Name made of the subkind alone, such as "3"</param>
+    /// <returns>Name of the entry to use, or null if none of them has a value</returns>
+    private static String FindPlayerEntryName(Hashtable settings, String playerKey, String subkindKey)
+    {
+        // An entry without a value counts as absent, so the search goes on to the next name.
+        foreach (String entryName in new String[] { playerKey, subkindKey, DefaultPlayerEntry })
+        {
+            if (settings[entryName] != null)
+                return entryName;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the control type described by an entry of the LearningProductPlayerControls
+    /// section. Lessons that fall back to the same entry share one load.
+    /// </summary>
+    /// <param name="settings">Values of the section by entry name</param>
+    /// <param name="entryName">Name of an entry that has a value</param>
+    private Type LoadPlayerEntryType(Hashtable settings, String entryName)
+    {
+        Type entryType;
+        if (!PlayerEntryTypes.TryGetValue(entryName, out entryType))
+        {
+            entryType = TTypeLoader.LoadType(settings[entryName].ToString());
+            PlayerEntryTypes.Add(entryName, entryType);
+        }
+        return entryType;
     }
 
     public TProductContentController ProductContentController
